Noun works out its prefix letters and its שיוך category in several constructors, each with its own copy of the logic, and the copies have drifted apart. The constructor taking both the current and the original spellings tests Shiyuch before anything has set it and never classifies the word. Every prefix calculation throws an ArgumentOutOfRangeException when the word is shorter than its original spelling. The database constructor carries a geresh branch that cannot change the result. I want one consistent rule for classifying a spelling and for deriving its prefix, used everywhere. A prefix-less word should never crash.

Noun has four constructors. Two of them work out Tehiliyot, and one works out a שיוך category from the spellings. The three-argument constructor is the one that classifies. A space in the dotted form means RasheTevoth. Otherwise it compares NotDotted with the bare letters of the dotted form and picks Kisur, Bituy or Full. The five-argument and database constructors both take the prefix as `NotDotted.Substring(0, NotDotted.Length - OriginalNotDotted.Length)` and then call FindDottedTehiliyot. The same expression appears three times.

The five-argument constructor has a real bug. Its guard is `!pNotDotted.EndsWith("'") || Shiyuch == שיוך.Full`, but nothing in that constructor assigns Shiyuch, before the guard or after it. The guard therefore reads only whatever default the property holds. The geresh rule it is meant to express never sees a real category, and the finished noun carries no classification either.

The database constructor has the opposite problem: a branch that does nothing. Its outer condition is `!פ_נגמר_בגרש || Shiyuch == שיוך.Full`. The else arm runs only when the flag is true, and inside it `if (פ_נגמר_בגרש)` is true again. The inner else that clears the prefix can never run. Every path computes the prefix, so the geresh flag has no effect. The comment in Shichpul says that passing Kisur as that flag sends the copy through the prefix computation, but the copy goes through it whatever is passed.

The Substring call is also fragile. Take a database row where NotDotted is "בית" and the original is "הבית". The length is 3 - 4 = -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException and the whole row fails to load. A word that is not longer than its original has no prefix letters, and that should simply mean an empty prefix.

My plan is to pull both rules into the class as two private helpers. ClassifyShiyuch is static and takes a not-dotted and a dotted spelling. It reproduces the three-argument constructor's test exactly, so that constructor keeps its results: RasheTevoth on a space, then Kisur, Bituy or Full by the same comparisons. The explanatory comment moves with the code. SetTehiliyot takes the word and its original spelling and keeps the length-difference rule. When the difference is negative it sets both Tehiliyot and DottedTehiliyot to "" and does not call Substring. When the difference is zero or more it behaves as today, including the call to FindDottedTehiliyot. For a difference of zero I do not skip that call, because I cannot rule out that FindDottedTehiliyot returns something for an empty prefix.

The code itself suggests another fix: check that NotDotted really ends with OriginalNotDotted before taking the prefix. I am not doing that. It would change the prefix of any stored word whose spelling differs from its original in some way other than leading letters, and that goes beyond fixing the crash. The length rule stays. Only the negative case, which today throws, gets a defined result.

The five-argument constructor now assigns Shiyuch from ClassifyShiyuch(pOriginalNotDotted, pOriginalDotted) before the guard. I classify the original spellings because that is what the three-argument constructor already does: there the original and the current spelling are the same pair. With "הבית", "הַבַּיִת", "בית", "בַּיִת", the original letters "בית" are not longer than "בית", so the word is Full. The word does not end in a geresh, and the prefix is "ה", the same prefix as before. With a geresh word such as "והפרופ'" over an original "פרופ'" with a longer dotted form, the bare letters do not start with "פרופ'". The category comes out Bituy, which is not Full, so the prefix is empty, as the guard intends. Before, that outcome depended on the default value. Callers that read Shiyuch from this constructor will now get a real category instead of that default, which is a change they will notice.

The database constructor collapses to a single SetTehiliyot call. I keep the boolean parameter so the database reader and Shichpul still compile. A comment now says that the flag plays no part in the prefix, which matches what the code has always done in practice. Shichpul stays the same apart from its comment, which I rewrite so that it no longer credits the Kisur flag with routing the copy. OriginalNotDotted is still assigned after the prefix is set in both constructors, so FindDottedTehiliyot sees the object in the same state as before. The file header gains a sentence stating the prefix rule and that a word shorter than its original gets no prefix.

Callers of the three- and four-argument constructors are unaffected. BuildNoun, the synonym lookup, the form's Save and the tests all get the same Shiyuch and empty prefixes they get now. The three-argument path is the same test moved into a helper. The four-argument constructor is not touched.

Tests should cover several cases. First, a database noun whose NotDotted is shorter than its original now loads with empty Tehiliyot and DottedTehiliyot instead of throwing. Second, the five-argument constructor classifies "בית"/"בַּיִת" as Full and still yields the prefix "ה" for "הבית". Third, a geresh word there that classifies as Bituy gets no prefix. Fourth, the database constructor gives the same prefix whether the geresh flag is true or false. Finally, ספרן/סַפְרָן through the three-argument constructor is still Full, and an abbreviation whose letters start the dotted word is still Kisur.

@@ -2,6 +2,8 @@
  * Models a noun candidate whose Kind is always Sug.Shem. The constructors fill the dotted and
  * undotted spellings, the prefix letters (Tehiliyot) and a שיוך category, either from given values
  * or from the spellings themselves. Shichpul copies a noun through the database constructor.
+ * The prefix is the leading letters NotDotted has beyond the original spelling; a word that is
+ * shorter than its original spelling gets no prefix.
  */
 using System;
 using System.Linq;
@@ -28,28 +30,19 @@
 			Tehiliyot = "";
 			DottedTehiliyot = "";
 			LastUpdated = pLastUpdated;
-			// A space in the dotted form gives RasheTevoth. Otherwise the bare letters of the
-			// dotted form are compared with NotDotted. Example: NotDotted "אב" against letters
-			// "אבג" is shorter and a start of them, so Kisur. Shorter but not a start gives Bituy,
-			// and equal or longer gives Full.
-			if (pDotted.Contains(' ')) Shiyuch = שיוך.RasheTevoth;
-			else {
-				if (NotDotted.Length < pDotted.WithoutDots().Length) {
-					if ((NotDotted.Length == 1 && pDotted[0] == NotDotted[0]) || pDotted.WithoutDots().StartsWith(NotDotted)) Shiyuch = שיוך.Kisur;
-					else Shiyuch = שיוך.Bituy;
-				} else Shiyuch = שיוך.Full;
-			}
+			Shiyuch = ClassifyShiyuch(pNotDotted, pDotted);
 		}
 
 		public Noun(string pNotDotted, string pDotted, string pOriginalNotDotted, string pOriginalDotted, DateTime pLastUpdated) {
 			NotDotted = pNotDotted;
 			Dotted = pDotted;
 			OriginalDotted = pOriginalDotted;
+			// Classified from the original spellings, the same way the three-argument constructor
+			// classifies a dictionary word, so the geresh test below sees a real category.
+			Shiyuch = ClassifyShiyuch(pOriginalNotDotted, pOriginalDotted);
 			if (!pNotDotted.EndsWith("'") || Shiyuch == שיוך.Full) {
-				// Tehiliyot is the leading part that NotDotted has beyond the original spelling:
 				// "הבית" over "בית" gives "ה".
-				Tehiliyot = pNotDotted.Substring(0, pNotDotted.Length - pOriginalNotDotted.Length);
-				DottedTehiliyot = FindDottedTehiliyot();
+				SetTehiliyot(pNotDotted, pOriginalNotDotted);
 			} else {
 				DottedTehiliyot = "";
 				Tehiliyot = "";
@@ -68,28 +61,49 @@
 			Shiyuch = פ_שיוך;
 			BgdKftWithoutDagesh = IsBgdKftWithoutDagesh;
 			Known = pKnown;
-			if (!פ_נגמר_בגרש || Shiyuch == שיוך.Full) {
-				// Same length-difference rule as above, so a word of three more letters gets a
-				// three-letter prefix.
-				Tehiliyot = פ_לא_מנוקדת.Substring(0, פ_לא_מנוקדת.Length - פ_לא_מנוקדת_מקור.Length);
-				DottedTehiliyot = FindDottedTehiliyot();
-			} else { // אם נגמר בגרש ולא כתובה מלאה
-				if (פ_נגמר_בגרש) {
-					Tehiliyot = פ_לא_מנוקדת.Substring(0, פ_לא_מנוקדת.Length - פ_לא_מנוקדת_מקור.Length);
-					DottedTehiliyot = FindDottedTehiliyot();
-				} else {
-					DottedTehiliyot = "";
-					Tehiliyot = "";
-				}
-			}
+			// A stored word always carries its prefix, whether or not it ends in a geresh; the
+			// flag stays in the signature for the database reader. Same length-difference rule as
+			// above, so a word of three more letters gets a three-letter prefix.
+			SetTehiliyot(פ_לא_מנוקדת, פ_לא_מנוקדת_מקור);
 			LastUpdated = פ_עדכון_אחרון;
 			OriginalNotDotted = פ_לא_מנוקדת_מקור;
 		}
 
 		public override Milla Shichpul() {
-			// Passing Kisur as the geresh flag sends the copy through the prefix computation, so
-			// Tehiliyot is rebuilt from NotDotted and OriginalNotDotted instead of copied.
+			// The database constructor always rebuilds Tehiliyot from NotDotted and
+			// OriginalNotDotted instead of copying it; the geresh flag only fills the signature.
 			return new Noun(NotDotted, Dotted, OriginalNotDotted, OriginalDotted, LastUpdated, Shiyuch == שיוך.Kisur, Shiyuch, BgdKftWithoutDagesh, Known);
+		}
+
+		/// <summary>
+		/// A space in the dotted form gives RasheTevoth. Otherwise the bare letters of the
+		/// dotted form are compared with the not-dotted form. Example: "אב" against letters
+		/// "אבג" is shorter and a start of them, so Kisur. Shorter but not a start gives Bituy,
+		/// and equal or longer gives Full.
+		/// </summary>
+		private static שיוך ClassifyShiyuch(string pNotDotted, string pDotted) {
+			if (pDotted.Contains(' ')) return שיוך.RasheTevoth;
+			string letters = pDotted.WithoutDots();
+			if (pNotDotted.Length < letters.Length) {
+				if ((pNotDotted.Length == 1 && pDotted[0] == pNotDotted[0]) || letters.StartsWith(pNotDotted)) return שיוך.Kisur;
+				return שיוך.Bituy;
+			}
+			return שיוך.Full;
+		}
+
+		/// <summary>
+		/// Tehiliyot is the leading part that the word has beyond its original spelling. A word
+		/// shorter than its original has no prefix letters, so both prefixes stay empty.
+		/// </summary>
+		private void SetTehiliyot(string pNotDotted, string pOriginalNotDotted) {
+			int length = pNotDotted.Length - pOriginalNotDotted.Length;
+			if (length < 0) {
+				Tehiliyot = "";
+				DottedTehiliyot = "";
+				return;
+			}
+			Tehiliyot = pNotDotted.Substring(0, length);
+			DottedTehiliyot = FindDottedTehiliyot();
 		}
 	}
 }
